PressSalesInvoiceUpdate and UsedCarSalesInvoiceUpdate read back BillSrlNo and TotalQty by turning each value into text and parsing that text. Numbers that are perfectly valid can fail this round trip. A bill number held in a decimal column with a scale, such as 17.00, is rejected as an integer. A floating-point quantity written in exponent form, such as 1E-05, is rejected as a decimal. Either case makes the action report Message false and drop the rows that follow, even though the save succeeded.

Numeric result values should be read as numbers. Text, missing values and truly fractional bill numbers should fail as they do today.

Both actions that read back a full result row handle BillSrlNo the same way: Convert.ToInt32(rs["BillSrlNo"].ToString()). TotalQty goes through the same detour with Convert.ToDecimal(rs["TotalQty"].ToString()). The comments beside these lines describe it accurately: the value is formatted as text and then parsed back. This is harmless only while the column really holds text or a plain integer. The result table comes straight from the model's DataSet, so the columns carry whatever types the database returns. Bill numbers and quantities are probably numeric columns rather than strings.

There are two concrete ways the round trip breaks. The first is a decimal with a scale. A decimal keeps its scale when formatted, so a BillSrlNo of 17 stored as a numeric with two places becomes the text "17.00". Convert.ToInt32 on a string only accepts an integer pattern, so it throws FormatException. The second is a floating-point TotalQty. A very small double formats in exponent notation, so 0.00001 becomes "1E-05". Convert.ToDecimal on a string does not accept an exponent, so that throws too. In both cases the catch returns Message false with only the rows read before the bad one, even though the model call itself succeeded.

Today a result row with BillSrlNo 17.00 produces an empty SalesInvoiceModel list and Message false. With a direct conversion the same row gives an entry with BillSlNo 17, and the action ends with Message true. A row whose TotalQty is the double 0.00001 fails today in the same way. It will instead give ProdQty 0.00001.

For TotalQty the fix is simply to pass the value itself to Convert.ToDecimal instead of its text. For a string this reaches the same current-culture parse as before, so text values behave exactly as they do now. For a decimal it is an exact copy. For a double it converts numerically, with no formatting step that could produce an exponent. A DBNull now throws InvalidCastException instead of FormatException, and the catch handles both the same way.

The bill number needs more care. Convert.ToInt32 on a decimal or double rounds, using banker's rounding, so a fractional 17.5 would silently become 18. A wrong bill number in the response is worse than a failed one. So I put the bill number read in a small private static helper used by both actions. If the value is a string, it goes through Convert.ToInt32 on that string exactly as today, so "17" still gives 17 and "abc" or "" still throws FormatException. Otherwise the helper converts it to decimal and checks that decimal.Truncate leaves it unchanged. A fractional value gets a FormatException of its own. A whole value goes through decimal.ToInt32, which throws OverflowException when it is out of range rather than wrapping. A DBNull throws InvalidCastException from Convert.ToDecimal, so a missing bill number still ends the loop as it does now.

The helper is private static so that MVC never treats it as an action. That matters because it lives in a partial class of the controller. Its name is specific enough not to clash with other parts of SalesInvoiceController, though I still want to check that. It goes after the last action, before the class closes.

I considered reading BillSrlNo as nullable or skipping DBNull so that status-only rows survive. That would change which calls report Message false. Callers already pin Message false for some posted lines on exactly these two actions, and those failures probably come from these reads. I keep that behaviour: strings, empty values and nulls fail exactly as before. Only genuinely numeric values that previously failed on formatting now succeed. Status, ProductCode, ProductDescr and LocationName still go through ToString unchanged. TemporarySalesInsertandUpdate reads only Status, so it needs no change.

The comments next to the two reads in each action currently say the value goes through ToString and that DBNull throws FormatException. Both statements become false, so I rewrite them to describe direct conversion, the string path and the InvalidCastException for DBNull. The comments about partial lists on failure stay true, because the helper throws before Add, exactly where the old parse did.

A test should pin several things, using a stubbed result table for each action. A decimal BillSrlNo of 17.00 yields BillSlNo 17 with Message true. A decimal 17.5 yields Message false and no entry for that row. A string "17" still yields 17. A DBNull BillSrlNo still yields Message false. For TotalQty, a double 0.00001 should come back as ProdQty 0.00001, and a string quantity should still parse under the current culture. Order matters for the partial list as well. With two result rows where only the second has a fractional bill number, the response should hold one entry and Message false, as the present catch behaviour implies.

@@ -166,17 +166,17 @@
 
                     // The Status text is passed back to the client without any check or change.
                     Save.Status = rs["Status"].ToString();
-                    // The result column is spelled BillSrlNo while the property is BillSlNo. The
-                    // value goes through ToString, so 17 becomes "17" and then 17. A DBNull
-                    // becomes "", and Convert.ToInt32 throws FormatException on it, which ends the
-                    // loop in the catch.
-                    Save.BillSlNo = Convert.ToInt32(rs["BillSrlNo"].ToString());
+                    // The result column is spelled BillSrlNo while the property is BillSlNo. A
+                    // numeric value is converted directly, so a decimal 17.00 gives 17 instead of
+                    // failing on the text "17.00". A string is parsed as before, and a DBNull
+                    // throws InvalidCastException, which ends the loop in the catch.
+                    Save.BillSlNo = ReadResultBillNumber(rs["BillSrlNo"]);
                     Save.ProductCode = rs["ProductCode"].ToString();
                     Save.ProductDescr = rs["ProductDescr"].ToString();
-                    // The result column TotalQty is stored in ProdQty. Converting through a string
-                    // parses with the current culture, so a value like 12.5 is read back in that
-                    // culture's number format, and an empty string from DBNull throws.
-                    Save.ProdQty = Convert.ToDecimal(rs["TotalQty"].ToString());
+                    // The result column TotalQty is stored in ProdQty. The value is converted
+                    // directly, so a double such as 0.00001 is not turned into "1E-05" first. A
+                    // string still parses with the current culture, and a DBNull throws.
+                    Save.ProdQty = Convert.ToDecimal(rs["TotalQty"]);
                     // The result column LocationName goes into LocnName. Only the six properties
                     // set here are filled, and every other property of the entry keeps its
                     // default.
@@ -502,14 +502,15 @@
 
                     // Status is copied as text, and a DBNull becomes an empty string.
                     Save.Status = rs["Status"].ToString();
-                    // BillSrlNo is parsed from its string form, so a non-numeric or empty value
-                    // throws FormatException and stops the loop at this row.
-                    Save.BillSlNo = Convert.ToInt32(rs["BillSrlNo"].ToString());
+                    // BillSrlNo is read as a number when the column is numeric. A non-numeric or
+                    // empty string, a fractional value or a DBNull throws and stops the loop at
+                    // this row.
+                    Save.BillSlNo = ReadResultBillNumber(rs["BillSrlNo"]);
                     Save.ProductCode = rs["ProductCode"].ToString();
                     Save.ProductDescr = rs["ProductDescr"].ToString();
-                    // TotalQty is parsed with the current culture into ProdQty. A null value
-                    // becomes an empty string and throws.
-                    Save.ProdQty = Convert.ToDecimal(rs["TotalQty"].ToString());
+                    // TotalQty is converted directly into ProdQty. A string is parsed with the
+                    // current culture, and a null value throws.
+                    Save.ProdQty = Convert.ToDecimal(rs["TotalQty"]);
                     // LocationName fills LocnName, and the result carries no location id.
                     Save.LocnName = rs["LocationName"].ToString();
 
@@ -533,5 +534,33 @@
             return Json(new { SalesInvoiceModel = SaveSalesInvoiceList, Message = true }, JsonRequestBehavior.AllowGet);
 
         }
+
+
+        /// <summary>
+        /// Reads a BillSrlNo result value as an int without formatting numeric values as text
+        /// first. Strings keep their current-culture integer parse. Numeric values must be whole
+        /// numbers, and DBNull throws InvalidCastException.
+        /// </summary>
+        private static int ReadResultBillNumber(object value)
+        {
+            // Text is parsed exactly as before, so "17" gives 17 and "" or "abc" still throws
+            // FormatException.
+            string text = value as string;
+            if (text != null)
+            {
+                return Convert.ToInt32(text);
+            }
+
+            // A fractional bill number is refused rather than rounded, because rounding would
+            // report a different bill than the one saved.
+            decimal number = Convert.ToDecimal(value);
+            if (decimal.Truncate(number) != number)
+            {
+                throw new FormatException("BillSrlNo " + number + " is not a whole number.");
+            }
+
+            // Out-of-range values throw OverflowException instead of wrapping.
+            return decimal.ToInt32(number);
+        }
     }
 }
